When the guards knock the player out at the river crossing, the party's money is set to zero during the fade-out and nothing on screen says so. The player later finds an empty purse and can easily take it for a bug. The guards should make it clear in their existing conversation that they are taking the money, and state how much. If the party has no money at that point, the conversation should read exactly as it does today. What is stored for later, and when it is stored, must not change.

In scene 17 the cutscene queues a fade, copies `StaticGameVariables.variables.money` into `cachedPlayerMoney` and then sets `money` to 0. The amount is therefore kept, probably so that it can be given back later in the story, but the player is told nothing. The two guard texts just before it only joke about the player being unconscious. Someone who arrives with a full purse sees the screen go dark and then has nothing, with no line that links the loss to the arrest.

The natural place to explain it is the conversation in scenes 15 and 16. Guard 2 already points out that the player has been knocked out, and guard 1 answers "Oh, right...". I can let guard 2 add that the prisoner still has his money, and let guard 1 seize it and name the sum. That gives the zeroing in scene 17 a visible cause and keeps the tone of the scene.

I considered a separate scene for the search. The cutscene is driven by hard-coded scene numbers, so a scene between 16 and 17 means renumbering everything after it, along with every comment that refers to a scene by number. I also considered queuing a second text in scene 16 beside the first, but whether two texts in one scene play in turn or at the same time depends on the base class and would have to be checked. Extending the two existing text objects avoids both questions, because each scene still queues exactly one text.

Announcing the loss in scene 17 is worse. The comment there says that the lines below the fade run as soon as the case runs, so a text would compete with the fade-out, and the money is already 0 by the end of that case. Reading the amount in scene 16 means it is read before it is cleared. I am leaving the three assignments in scene 17 alone and only extending the comment above them, so that anyone who moves the reset earlier knows that the guards' lines depend on the old value.

The extra lines have to be conditional. A party with no money should not hear a guard seize 0, so both helpers ask the same question, `partyHasMoney`, and return without touching the text when the answer is no. Using one check for both matters: guard 2 must not mention money that guard 1 then ignores, or the reverse. Nothing in scene 15 or 16 changes the money, so the two answers should agree unless something outside this cutscene alters it while it plays, which is unlikely.

Take a party with 250. Under the present lines, guard 2 says "Um, you knocked him out. He can't hear you...", guard 1 says "Oh, right...", and scene 17 stores 250 in `cachedPlayerMoney` and leaves 0. Under the new lines, guard 2 goes on with "He's still got his money on him, though.", and guard 1 goes on with "By order of His Majesty, I hereby seize" and "the prisoner's money: 250.". After that, scene 17 stores 250 and leaves 0 just as before. With a party that has 0, both guards say only their present single line, and scene 17 stores 0.

Layout needs a little care. The text box probably shows three lines at a time, so I pad the first remark with two empty lines before the addition starts. That keeps the beat after "Oh, right..." instead of running straight into the seizure. The padding sits in a small helper, because both guards need the same gap. If the page size turns out to be different, that one method is the only thing to adjust. This is worth looking at once in the running game.

The amount gets its own colour, so guard 1's last line is built from `ColourText` pieces in a `TextWriterLine` and passed to `addComplexLine`. The words and the full stop are white and the number is gold. I deliberately avoid a currency name, since none appears in these scenes, and the phrase "the prisoner's money:" followed by a number reads correctly for 1 as well as for 250. The number comes from a plain `ToString()`, with no grouping of thousands.

Nothing changes for the code that sets up the map. It builds the trigger from a layer and the rock-throw object, and the new behaviour needs no further argument. No saved value gains a new meaning either, because I only read `money` before the existing code caches and clears it. The summary at the top should mention the announcement, since it describes what the later scenes do.

A test, or a manual run if the cutscene cannot be driven on its own, should pin down three cases. With 250, both additions appear, the number shown is 250, and the cached value is 250 afterwards with `money` at 0. With 1, the smallest amount that counts, the additions also appear. With 0, each guard text holds exactly the one line it holds now, with no trailing empty lines, since stray padding could probably give the player a blank page to click through.

@@ -4,8 +4,9 @@
  * map-transition cutscene. RiverCrossingCutscene1 covers one open tile and starts a cutscene that
  * is built one scene at a time in onCutsceneSceneChange. In its first scene that cutscene sets
  * bRockThrownAtPlayersHead, so later steps on the tile return early. Later scenes play the rock
- * throw through the drawer object given to the trigger's constructor, stash the lead ally and
- * money, swap in a new ally and reload onto LIAM_SOLO_STARTING_MAP.
+ * throw through the drawer object given to the trigger's constructor, have the guards announce
+ * any money they take, stash the lead ally and that money, swap in a new ally and reload onto
+ * LIAM_SOLO_STARTING_MAP.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,6 +107,63 @@
             WorldMapCharacterObject guard1;
             WorldMapCharacterObject guard2;
 
+            /// <summary>
+            /// Colour of the amount in guard1's seizure line, so that the sum stands out.
+            /// </summary>
+            private static readonly Color seizedMoneyColour = Color.Gold;
+
+            /// <summary>
+            /// True when there is money for the guards to take. Scenes 15 and 16 both depend on
+            /// this, so either both guards mention the money or neither does.
+            /// </summary>
+            private bool partyHasMoney()
+            {
+                return StaticGameVariables.variables.money > 0;
+            }
+
+            /// <summary>
+            /// Pads a single opening line with two empty ones, so what follows is set apart.
+            /// </summary>
+            private void addPauseLines(CutsceneText text)
+            {
+                text.addSimpleLine("");
+                text.addSimpleLine("");
+            }
+
+            /// <summary>
+            /// Guard2 points out the money. Adds nothing when the party has none.
+            /// </summary>
+            private void addMoneyFoundLines(CutsceneText text)
+            {
+                if (!partyHasMoney())
+                {
+                    return;
+                }
+
+                addPauseLines(text);
+                text.addSimpleLine("He's still got his money on him, though.");
+            }
+
+            /// <summary>
+            /// Guard1 seizes the money and names the sum. Adds nothing when the party has none.
+            /// </summary>
+            private void addMoneySeizedLines(CutsceneText text)
+            {
+                if (!partyHasMoney())
+                {
+                    return;
+                }
+
+                addPauseLines(text);
+                text.addSimpleLine("By order of His Majesty, I hereby seize");
+
+                TextWriterLine amountLine = new TextWriterLine();
+                amountLine.Add(new ColourText(Color.White, "the prisoner's money: "));
+                amountLine.Add(new ColourText(seizedMoneyColour, StaticGameVariables.variables.money.ToString()));
+                amountLine.Add(new ColourText(Color.White, "."));
+                text.addComplexLine(amountLine);
+            }
+
 
             protected override void onCutsceneSceneChange(int newSceneID)
             {
@@ -250,6 +308,7 @@
 
                         CutsceneText guard2Text = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard 2");
                         guard2Text.addSimpleLine("Um, you knocked him out. He can't hear you...");
+                        addMoneyFoundLines(guard2Text);
 
                         addToScene(guard2Text);
                         break;
@@ -260,6 +319,7 @@
 
                         CutsceneText guard1TextEnd = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard 1");
                         guard1TextEnd.addSimpleLine("Oh, right...");
+                        addMoneySeizedLines(guard1TextEnd);
 
                         addToScene(guard1TextEnd);
                         break;
@@ -272,6 +332,8 @@
                         MusicHandler.fadeOutOverworldSong();
 
                         //Save players stats
+                        // The money must not be cleared before this scene, because the guards'
+                        // lines in scenes 15 and 16 read the amount that is taken here.
                         StaticGameVariables.variables.cachedPlayerData = GlobalBattleHandler.getAlly(0);
                         StaticGameVariables.variables.cachedPlayerMoney = StaticGameVariables.variables.money;
                         StaticGameVariables.variables.money = 0;
